The readable filter text for stock transfer reports always carries a line for every filter that has text: date, document number, from location and to location. A caller that wants to restrict a report by location without printing the locations, or that already shows the date range elsewhere, can only clear the filter, which loses the restriction too. Let callers leave out each of the four lines independently while the filter keeps its settings. By default every line must appear as it does today, and criteria serialized before this change must still load and show all their lines.

The method at the centre of this is GetFilterOptionsText. For each of the four filters it asks for the readable text with BuildReadableText(false), and if that text has any length it adds a line to the list. The only thing that decides whether a line appears is s.Length > 0. So the printed wording and the restriction are tied together: as soon as a filter is set to something, its text goes into the list.

That coupling is the need here. A caller may well want a report limited to one source location without the location name appearing in its heading, or may already print the date range in a title. Today the only lever is the filter itself, and emptying it to silence the line also throws away the restriction. These are two separate decisions, and the criteria object should hold both.

I want one switch per filter, because the lines are independent and the reasons for dropping them differ. A single switch for the whole block would force someone hiding the from location to lose the document number as well. The four are HideDateText, HideDocumentText, HideFromLocationText and HideToLocationText, each a plain property over a protected field, in the same shape as ReportTypeOption next to them.

A single flags value covering the four lines is the other obvious form. It would be more compact, but it needs a new public type and makes callers combine and mask bits to change one line. Plain booleans bind easily to a check box on a report options screen, and they read the same way as the settings already on this class. I accept the extra property bodies for that.

Another route is to leave this to the derived criteria. Two classes extend this one, and both start their own GetFilterOptionsText by taking the list from the base. They could delete entries afterwards, but the list holds finished lines, so they would have to recognise a line by its wording or its position, and the position shifts whenever an earlier filter is empty. The decision belongs where the line is added, before it turns into an anonymous entry.

The polarity matters more than it looks. The class carries the Serializable attribute, so instances may be held in serialized form somewhere, probably as remembered report settings or in transit between processes, though I still have to check which. Data written before these fields exist has no value for them. With the standard binary formatter, a missing field is an error on reading unless it is marked with OptionalField, so each of the four gets that mark, and System.Runtime.Serialization has to be imported for it.

OptionalField alone only makes the read succeed; it leaves the field at its type default, which is false for a bool. Field initialisers do not help, because the formatter creates the object without running them. Had I named the switches Show with an initial value of true, an old criteria would come back with every line suppressed. Worded as Hide, false means the line stays, so a freshly constructed instance and an old deserialized one agree without any fix-up code.

OptionalField needs version 2.0 of the framework or later. I expect the project to be built against at least that, but the target is worth confirming before this goes in. If it turned out to be older, the import would not resolve the attribute and the build would fail at once, so the mistake could not slip through quietly.

In the method itself, each condition gains the switch in front of the length test, for example !myHideDateText && s.Length > 0. The text is still built first, exactly as now, and only the decision to add it changes. I could skip the BuildReadableText call for a hidden filter, but that would reshape how s is declared and assigned for no benefit anyone would notice.

Take a criteria where the date filter yields the text "D", the from location filter yields "F", and the other two yield empty strings. Under the present lines the result is the base lines, then the report-date phrase wrapped around "D", then "F". Under the new lines with no switch set, all four tests reduce to the length check and the result is the same list in the same order.

Now set HideFromLocationText to true on that same criteria. The date step still adds its phrase, the document number step adds nothing because its text is empty, and the from location step finds "F" with length 1 but fails on the switch. The list ends after the date phrase. The from location filter object has not been touched, so whatever reads it to select the rows sees the same settings as before.

A few combinations deserve a thought. Hiding a filter that is empty makes no difference, since both halves of the condition lead to nothing being added. Hiding all four leaves just the base list, which is what an unset criteria already gives. The switches do not reach the base lines or anything a derived criteria appends afterwards; those belong to other classes, and widening the scope would go beyond the four filters held here.

There is a cost I am choosing to accept: a report with a hidden line does not tell its reader that the rows were restricted. That is precisely what the caller asks for by turning the switch on, and since nothing is hidden by default, no existing report becomes less informative. The comments on the first property and at the head of the file say that the switches act on the text alone, so nobody mistakes them for a way of switching a filter off. The summary on the method also has to change, because it describes non-empty text as the only condition.

A test should pin down the default first: with several filters set and no switch touched, the lines and their order match today's. Then each switch in turn should remove only its own line while the other three remain, which would catch a field wired to the wrong property. A check that the filter's own BuildReadableText result is unchanged after hiding guards the separation. Last, a criteria serialized by the present class should load and give all its lines, and one saved with a switch on should keep it on after a round trip.

@@ -3,7 +3,8 @@
  * number and from/to location filters on columns of the XFER alias, the cancelled-document choice
  * and a report type number. Each filter is created once per instance and exposed only through a
  * getter, so callers change its settings in place. GetFilterOptionsText extends the base list of
- * readable filter lines with each of these filters that has text.
+ * readable filter lines with each of these filters that has text and is not hidden. The four hide
+ * switches act on that text only; the filters themselves keep their settings.
  */
 using System;
 using System.Text;
@@ -17,6 +18,7 @@
 using CYDETOR.TelroNex.Report;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.Invoicing;
+using System.Runtime.Serialization;
 namespace CYDETOR.TelroNex.Stock.StockTransfer
 {
     [Serializable]
@@ -38,6 +40,20 @@
 		protected CancelledDocumentOption myIsPrintCancelled = CancelledDocumentOption.Uncancelled;
 		protected int myReportTypeOption;
 
+		/// <summary>
+		/// When one of these four is true, the matching filter adds no line to the readable text.
+		/// They are worded as "hide" so that false, the value they get when the serialized data
+		/// predates them, keeps the line.
+		/// </summary>
+		[OptionalField]
+		protected bool myHideDateText;
+		[OptionalField]
+		protected bool myHideDocumentText;
+		[OptionalField]
+		protected bool myHideFromLocationText;
+		[OptionalField]
+		protected bool myHideToLocationText;
+
         public Filter DateFilter
         {
             get
@@ -96,37 +112,89 @@
 			}
 		}
 
+		/// <summary>
+		/// True leaves the date line out of the readable filter text. Like the three switches
+		/// below, it does not change the filter itself.
+		/// </summary>
+		public bool HideDateText
+		{
+			get
+			{
+				return myHideDateText;
+			}
+			set
+			{
+				myHideDateText = value;
+			}
+		}
+
+		public bool HideDocumentText
+		{
+			get
+			{
+				return myHideDocumentText;
+			}
+			set
+			{
+				myHideDocumentText = value;
+			}
+		}
+
+		public bool HideFromLocationText
+		{
+			get
+			{
+				return myHideFromLocationText;
+			}
+			set
+			{
+				myHideFromLocationText = value;
+			}
+		}
+
+		public bool HideToLocationText
+		{
+			get
+			{
+				return myHideToLocationText;
+			}
+			set
+			{
+				myHideToLocationText = value;
+			}
+		}
+
         /// <summary>
-        /// After the base lines, appends one line per filter whose readable text is non-empty, in
-        /// the order date, document number, from location, to location. Only the date text is
-        /// wrapped in the localized report-date phrase. Empty filters add nothing, so an unset
-        /// criteria returns just the base list.
+        /// After the base lines, appends one line per filter that is not hidden and whose readable
+        /// text is non-empty, in the order date, document number, from location, to location. Only
+        /// the date text is wrapped in the localized report-date phrase. Empty and hidden filters
+        /// add nothing, so an unset criteria returns just the base list.
         /// </summary>
         protected override ArrayList GetFilterOptionsText()
         {
             ArrayList options = base.GetFilterOptionsText();
 
             string s = myDateFilter.BuildReadableText(false);
-            if (s.Length > 0)
+            if (!myHideDateText && s.Length > 0)
             {
                 options.Add(Localizer.GetString(StockStringId.ReportDate, s));
             }
 
            
             s = myDocumentNoFilter.BuildReadableText(false);
-            if (s.Length > 0)
+            if (!myHideDocumentText && s.Length > 0)
             {
                 options.Add(s);
             }
 
 			s = myFromLocation.BuildReadableText(false);
-			if (s.Length > 0)
+			if (!myHideFromLocationText && s.Length > 0)
 			{
 				options.Add(s);
 			}
 
 			s = myToLocation.BuildReadableText(false);
-			if (s.Length > 0)
+			if (!myHideToLocationText && s.Length > 0)
 			{
 				options.Add(s);
 			}
